When a server operation in the dashboard fails, the exception rarely says which server or which value was refused. All of these failures carry a bare resource text. The null-argument checks put that text where the parameter name belongs. SetServerToSite reports an unknown server ID as a null argument. Calling StopStateTimer before StartStateTimer fails with a null dereference.

SetServerOrder also accepts a request whose site differs from the stored row, or whose order is below 1. It then shifts rows it should not touch. Such requests should be refused with a clear reason, and every failure should name the server and the conflicting values.

The manager throws in a handful of places, and almost every throw passes a single resource string and nothing else. UpdateServer refuses a changed Order and a changed SiteID with the same Dashboard_OperationFailed text, so a caller cannot tell which field was wrong. The lookups in UpdateServer, DeleteServer and SetServerOrder report Dashboard_Server_NotExists or Dashboard_Server_NotExistsInDB without the ID that was looked up. When these surface through the client service, the person reading them has no way to link the failure to a row.

The null checks have a subtler fault. ArgumentNullException(string) takes a parameter name, not a message. So new ArgumentNullException(ExceptionsResources.Dashboard_NullReference) stores the localized text in ParamName, and Message becomes the framework's generic "Value cannot be null." followed by the resource text presented as a parameter name. Both UpdateServer and SetServerOrder do this. The fix is the two-argument constructor, with the real parameter name first and the resource text as the message. The file already uses using static, so nameof is available and keeps the name in step with the parameter.

SetServerToSite reuses the same null-argument exception when FirstOrDefault finds no server with serverID. The comment there admits this is unlike the other lookups. A missing server is not a null argument, since serverID is an int. It should be reported like the siblings, as an InvalidOperationException carrying Dashboard_Server_NotExists and the ID. This changes the exception type a caller sees. The existing callers pass an ID taken from a row they already hold, or a value the client supplied. The first should never hit this path, and the second is better served by a not-exists error. I will name the change in the task.

The state gap in SetServerOrder matters more than the wording. UpdateServer refuses a changed SiteID because reordering and moving must go through their own methods. SetServerOrder looks up the stored row and then goes straight on to compute the shift, with no check that the request still names the server's current site. As far as I can tell, the rows it renumbers are chosen by the site the request carries. ToServerRow then writes the request's values back into the stored row, and that probably includes SiteID. Take server 7 at Order 2 in site 1, with a request for site 2 at Order 1, where site 2 holds servers at Orders 1 and 2. The stored server would not be among the rows being shifted. The other site's rows would be renumbered as if a server had left their list, and the result can leave two servers in site 2 sharing an Order. I refuse such a request before anything is touched. I use the same exception type and resource text as UpdateServer's site check, plus a detail that names both SiteIDs. That keeps the two methods consistent, and a caller that already handles UpdateServer's refusal handles this one too.

The same method also takes any new Order. Orders within a site start at 1: MoveServerToEnd gives the first server of a site Order 1 and every later server one past the highest. A request for Order 0 or a negative Order cannot come from a real position in the list. So I reject it with ArgumentOutOfRangeException, passing reorderedServer as the parameter name, the submitted Order as the actual value, and a message that names the server. I considered also rejecting an Order above the site's highest. But orders may already have gaps, since DeleteServer never compacts them and MoveServerToEnd tolerates that. An Order past the end only widens a gap and does not corrupt anything, so I leave that case alone.

For the messages, I want one form used throughout. The resource text comes first, so anything that matches on it or shows it still starts the same. It is followed by the server ID in parentheses and, where it helps, the conflicting values. A small private static helper next to SetServerParams builds that string. It takes the resource message, the server ID and an optional detail, and returns "message (Server ID n)" or "message (Server ID n: detail)". Building the text inline at each throw would repeat the same string.Format eight times and let the forms drift apart. The detail text is plain English, because the resources offer nothing that describes these specific conflicts. The localized part is kept intact as the message head.

With that helper, UpdateServer's Order check for server 7 stored at Order 3 and submitted at Order 4 changes its message. Today it is just the Dashboard_OperationFailed text. It becomes that text followed by "(Server ID 7: Order cannot change from 3 to 4 in an update)". The SiteID check reads the same way with the two site IDs. The exception types for these checks stay InvalidOperationException, so any catch that works today still works.

DeleteServer keeps its Dashboard_Server_NotExistsInDB resource and its InvalidOperationException and gains only the ID. The rest of that method is untouched. The delete change is still reported before the row is removed, and the UserGraph rows are still cleared first.

StopStateTimer dereferences _serverStateTimer without a check, and its comment notes that calling it before StartStateTimer throws NullReferenceException. A null dereference gives no hint of what went wrong. I throw an InvalidOperationException saying the server state timer has not been started, and I rewrite the comment so it no longer promises a NullReferenceException. The application start and end hooks call Start and then Stop, so in normal running this path is never taken. The exception type changes only for a caller that is already misusing the class. I do not touch StartStateTimer. Making a second start fail would change behaviour that nothing here asks to change.

The null checks in UpdateServer and SetServerOrder stay inside the using block, so the existing comment about the context being disposed as the exception leaves remains true. Moving them above the context would be tidier but is not part of this task.

Some edge cases need care. When the request's Order equals the stored Order and the site matches, neither new check fires. The method behaves as before: it rewrites the row and reports an update. A request with a matching site and Order 1 passes the range check, since 1 is the lowest valid value. The site check runs before the range check, so a request that is wrong on both counts reports the site conflict, which is the more damaging of the two. In the helper, an empty or null detail yields the short form with no trailing colon.

Nothing outside this class needs to change. Callers pass the same arguments and get the same results on success. What they can notice is on failure only: the richer message text, the corrected ParamName on the two null checks, InvalidOperationException instead of ArgumentNullException for an unknown ID in SetServerToSite, the new refusals in SetServerOrder for a changed site or an Order below 1, and InvalidOperationException from StopStateTimer before a start.

Tests should pin these down. UpdateServer with a null argument should produce ParamName "updateServer" with the resource text in Message. UpdateServer with a changed Order should produce a message that contains both orders and the server ID. SetServerOrder with a different SiteID should throw InvalidOperationException and leave every Order in both sites unchanged, and with Order 0 it should throw ArgumentOutOfRangeException whose ActualValue is 0. SetServerToSite with an unknown ID should throw InvalidOperationException naming that ID. StopStateTimer on a fresh instance is awkward to test because the manager is a singleton, so that test needs to run before anything starts the timer.

@@ -67,9 +67,15 @@
         /// </summary>
         public void StopStateTimer()
         {
+            // _serverStateTimer is null until StartStateTimer has run; stopping a timer that was
+            // never started is a caller error and is reported as such, not as a null dereference.
+            if (_serverStateTimer == null)
+            {
+                throw new InvalidOperationException("The server state timer has not been started.");
+            }
+
             // A new delegate for the same instance and method compares equal, so this removes the
-            // handler added in StartStateTimer. _serverStateTimer is null until StartStateTimer
-            // has run, so calling this first throws NullReferenceException.
+            // handler added in StartStateTimer.
             _serverStateTimer.Elapsed -= new System.Timers.ElapsedEventHandler(ServerStateTimer_Tick);
             _serverStateTimer.Enabled = false;
             _serverStateTimer.Stop();
@@ -153,6 +159,18 @@
         }
 
         /// <summary>
+        /// Builds an error message that keeps the resource text first and then names the server
+        /// and, when given, what was wrong with the request.
+        /// </summary>
+        private static string ServerError(string message, int serverId, string detail)
+        {
+            string location = string.IsNullOrEmpty(detail)
+                ? string.Format("Server ID {0}", serverId)
+                : string.Format("Server ID {0}: {1}", serverId, detail);
+            return string.Format("{0} ({1})", message, location);
+        }
+
+        /// <summary>
         /// Update Server in the dashboard configuration.
         /// </summary>
         internal void UpdateServer(DashboardServer.Web.DataObjects.Server updateServer)
@@ -163,25 +181,28 @@
                 // the exception leaves.
                 if (updateServer == null)
                 {
-                    throw new ArgumentNullException(ExceptionsResources.Dashboard_NullReference);
+                    throw new ArgumentNullException(nameof(updateServer), ExceptionsResources.Dashboard_NullReference);
                 }
 
                 ServerRow server = context.DataSet.Server.FirstOrDefault(u => u.ID == updateServer.Id);
                 if (server == null)
                 {
-                    throw new InvalidOperationException(ExceptionsResources.Dashboard_Server_NotExists);
+                    throw new InvalidOperationException(ServerError(ExceptionsResources.Dashboard_Server_NotExists, updateServer.Id, null));
                 }
 
                 // Order and site cannot change here; SetServerOrder and SetServerToSite change
-                // them and keep the other rows' Order consistent.
+                // them and keep the other rows' Order consistent. The messages name the stored
+                // and the submitted value so the caller can see which field was refused.
                 if (server.Order != updateServer.Order)
                 {
-                    throw new InvalidOperationException(ExceptionsResources.Dashboard_OperationFailed);
+                    throw new InvalidOperationException(ServerError(ExceptionsResources.Dashboard_OperationFailed, updateServer.Id,
+                        string.Format("Order cannot change from {0} to {1} in an update", server.Order, updateServer.Order)));
                 }
 
                 if (server.SiteID != updateServer.SiteID)
                 {
-                    throw new InvalidOperationException(ExceptionsResources.Dashboard_OperationFailed);
+                    throw new InvalidOperationException(ServerError(ExceptionsResources.Dashboard_OperationFailed, updateServer.Id,
+                        string.Format("SiteID cannot change from {0} to {1} in an update", server.SiteID, updateServer.SiteID)));
                 }
 
                 // ToServerRow writes the submitted values into the existing row passed by ref.
@@ -201,7 +222,7 @@
                 ServerRow server = context.DataSet.Server.FirstOrDefault(u => u.ID == deleteSrvId);
                 if (server == null)
                 {
-                    throw new InvalidOperationException(ExceptionsResources.Dashboard_Server_NotExistsInDB);
+                    throw new InvalidOperationException(ServerError(ExceptionsResources.Dashboard_Server_NotExistsInDB, deleteSrvId, null));
                 }
 
                 // The UserGraph rows tied to this server are collected into a list and removed one
@@ -230,9 +251,9 @@
                 ServerRow server = context.DataSet.Server.FirstOrDefault(s => s.ID == serverID);
                 if (server == null)
                 {
-                    // A missing server throws ArgumentNullException here, unlike the
-                    // InvalidOperationException thrown by the other lookups.
-                    throw new ArgumentNullException(ExceptionsResources.Dashboard_NullReference);
+                    // A missing server is reported like the other lookups, naming the ID that
+                    // was not found.
+                    throw new InvalidOperationException(ServerError(ExceptionsResources.Dashboard_Server_NotExists, serverID, null));
                 }
 
                 // Moving to the same site does nothing: no change record and no reorder.
@@ -285,12 +306,29 @@
             {
                 if (reorderedServer == null)
                 {
-                    throw new ArgumentNullException(ExceptionsResources.Dashboard_NullReference);
+                    throw new ArgumentNullException(nameof(reorderedServer), ExceptionsResources.Dashboard_NullReference);
                 }
                 ServerRow server = context.DataSet.Server.FirstOrDefault(u => u.ID == reorderedServer.Id);
                 if (server == null)
                 {
-                    throw new InvalidOperationException(ExceptionsResources.Dashboard_Server_NotExists);
+                    throw new InvalidOperationException(ServerError(ExceptionsResources.Dashboard_Server_NotExists, reorderedServer.Id, null));
+                }
+
+                // The request must name the server's current site: the rows to shift are picked by
+                // reorderedServer.SiteID, and writing the request back would otherwise place the
+                // server in another site's list without renumbering either site. Moving between
+                // sites goes through SetServerToSite.
+                if (server.SiteID != reorderedServer.SiteID)
+                {
+                    throw new InvalidOperationException(ServerError(ExceptionsResources.Dashboard_OperationFailed, reorderedServer.Id,
+                        string.Format("SiteID cannot change from {0} to {1} in a reorder", server.SiteID, reorderedServer.SiteID)));
+                }
+
+                // Orders within a site start at 1, as MoveServerToEnd assigns them.
+                if (reorderedServer.Order < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(reorderedServer), reorderedServer.Order,
+                        ServerError(ExceptionsResources.Dashboard_OperationFailed, reorderedServer.Id, "Order must be 1 or greater"));
                 }
 
                 Func<ServerRow, bool> whereFunc = null;
